FitGround drops an object onto the first collider its downward sphere cast meets, whatever that collider is. Another ball, a pin, or a trigger volume placed for scoring all count as floor, so an object can be parked on top of something that is not ground. The search range is also fixed at 100 units up and down, which is too wide for tight spots and too narrow for tall levels. Callers should be able to say which colliders count as ground and how far to search. The existing call with no extra arguments must behave exactly as it does now.

Today FitGround reads the object's position, raises it by a fixed 100, and moves the object there. It then runs Physics.SphereCast downward with a 0.01 radius and a maximum distance of 200. On a hit it places the object at the start height minus the hit distance minus the sphere radius. On a miss it logs when useAssert is set, moves the object back down by 100, and returns false. The SphereCast overload in use takes only origin, radius, direction, hit and distance. That means Unity applies its defaults: every layer in Physics.DefaultRaycastLayers, and the project-wide setting for whether queries hit triggers.

That is the gap. The first collider below the lifted point wins, and the call has no way to say "only the floor layer" or "not triggers". In a bowling scene the things most likely to sit under a ball or pin are other balls, other pins, and scoring or gutter trigger boxes. Any of them can catch the cast before the real floor does. The 100 is also written out twice as a bare number, once to lift and once to restore on a miss, and the 200 distance is derived from it only in the reader's head. Nobody can shrink the range, for example to keep the cast from finding a ceiling or an upper shelf 80 units overhead.

The wanted outcome is that FitGround accepts a layer mask, a trigger-interaction choice and a search height, each optional. With all three left at their defaults the behaviour must match the current call exactly. The defaults I pick make that true by construction. Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal are exactly what the short SphereCast overload uses internally. A searchHeight of 100 reproduces the lift of 100, a cast of 200 and the restore of 100.

The parameters go after useAssert as optional arguments. The one known caller passes gameObject and true, so it keeps compiling and keeps getting the same result. New callers will mostly want to skip straight to the layer mask, so they should use named arguments. I document each parameter in the method's doc comment in the file's own mix of Japanese summaries so that this is discoverable.

The mask is typed as int rather than LayerMask. A C# default parameter value must be a compile-time constant, and Physics.DefaultRaycastLayers is a const int while a LayerMask struct cannot be. LayerMask converts implicitly to int, so a serialized LayerMask field on a caller can be passed straight in. Trigger handling uses Unity's own QueryTriggerInteraction enum. I don't introduce a bool because that would lose the "follow the project setting" state that the current code effectively uses.

I considered a separate function, a filtered variant next to FitGround. That would duplicate the lift, cast, restore and radius-compensation logic, and the two copies would drift. I also considered switching to SphereCastAll and skipping hits that belong to the object's own hierarchy. That solves a narrower problem, costs an allocation per call, and still wouldn't let a caller exclude a neighbouring pin. Layer filtering is the mechanism Unity already provides for "what counts as ground", so the function should expose it rather than reinvent it.

searchHeight replaces the literal 100 in both places it appears, and maxDistance becomes searchHeight times two. That keeps the existing symmetry: ground anywhere from searchHeight above to searchHeight below the original position can be found. I rewrite the comment above the lift to say this in terms of the parameter and to note that the default is 100. The comment is the only place the 200 was explained.

A non-positive searchHeight would give a zero or negative cast distance. That is meaningless, even though on a miss the lift and restore would still cancel and leave the object where it was. So the function checks for it before touching the transform. If searchHeight is zero or less, it logs only when useAssert is set, which is the same gate the miss path uses, and returns false without moving anything. No existing call can reach this branch, because the default is 100.

The restore on a miss must subtract searchHeight, not 100. Otherwise a caller passing 5 would see the object end up 95 units below where it started. This is the one place where getting the substitution wrong would be silently destructive, so it needs its own check in a test.

The radius compensation is untouched. Subtracting sphereRadius after subtracting the hit distance still lands the object's pivot on the surface for any searchHeight. The hit distance is measured from whatever start height was used. The worked-case comment stays numerically correct, but it now needs to say that its 102 comes from the default search height, so I add that qualification.

An example under the current lines: an object at y 2 sits above a floor at y 0, and a trigger box's top face is at y 1 on a project where queries hit triggers. The object is lifted to 102, and the cast meets the trigger top at about 100.99. The object ends at 102 minus 100.99 minus 0.01, which is 1, resting on the trigger. Under the new lines, if the same call passes triggerInteraction as QueryTriggerInteraction.Ignore, the trigger is skipped. The cast meets the floor at about 101.99 and the object ends at 0. The same happens if the call passes a layerMask that leaves out the trigger's layer.

A second example shows the range. An object at y 20 over a floor at y 0, called with searchHeight 5, is lifted to 25 and cast 10 units down. The sphere's centre only reaches about 15, so nothing is hit. The object is moved back to 25 minus 5, which is 20, and the function returns false. With the default, that same object is lifted to 120, the floor is found, and the object ends at 0, as it does today. An object at y 2 with searchHeight 5 is lifted to 7. The cast touches the floor after about 6.99, and the object lands at 7 minus 6.99 minus 0.01, which is 0.

Nothing else in the file depends on FitGround, so the only other place to touch is the summary comment at the top of the class. It currently describes the sphere cast as unconditional, and I extend it to mention that the cast can be limited to chosen layers and range. The other helpers and the other call sites stay as they are.

A test should pin down several behaviours. First, a call with only the object and useAssert lands on the same collider as before, including a trigger when the project setting makes queries hit triggers. Second, a mask that excludes a blocking collider's layer drops the object through to the floor below it. Third, QueryTriggerInteraction.Ignore skips a trigger volume. Fourth, a searchHeight too small to reach the floor returns false and leaves the object at its original y, not offset by 100 or by twice the height. Fifth, a searchHeight of 0 or below returns false and does not move the object at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across scenes: logging that also writes to the CommonScene debug text,
  * child cleanup, number formatting, sprite lookup by name, rigidbody reset and respawn, turning on
- * one axis, dropping an object onto the ground with a sphere cast, and solving a line for x.
+ * one axis, dropping an object onto the ground with a sphere cast that can be limited to chosen
+ * layers, trigger handling and search range, and solving a line for x.
  */
 using UnityEngine;
 
@@ -105,20 +106,36 @@
     /// Rayを使って下に落とす　エラーが出たらfalseを返す
     /// </summary>
     /// <param name="obj"></param>
-    public static bool FitGround(GameObject obj, bool useAssert = true)
+    /// <param name="useAssert">接地に失敗した時にログを出すか</param>
+    /// <param name="layerMask">床として扱うレイヤー。省略時は今まで通り全部</param>
+    /// <param name="triggerInteraction">トリガーを床として扱うか。省略時はPhysicsの設定に従う</param>
+    /// <param name="searchHeight">上下どれくらいの範囲で床を探すか。0以下ならfalseを返す</param>
+    public static bool FitGround(GameObject obj, bool useAssert = true,
+        int layerMask = Physics.DefaultRaycastLayers,
+        QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal,
+        float searchHeight = 100)
     {
+        if (searchHeight <= 0)
+        {
+            if (useAssert)
+                Debug.Log("Error Fit Ground searchHeight must be positive: " + searchHeight);
+            return false;
+        }
+
         Vector3 pos = obj.transform.position;
-        // Starting 100 units up lets the 200-unit cast find ground lying anywhere from 100 above
-        // to 100 below the object.
-        pos.y += 100;
+        // Starting searchHeight units up lets the cast, twice that long, find ground lying anywhere
+        // from searchHeight above to searchHeight below the object. The default is 100.
+        pos.y += searchHeight;
         obj.transform.position = pos;
 
         RaycastHit hit;
         float sphereRadius = 0.01f;
-        float maxDistance = 200;
+        float maxDistance = searchHeight * 2;
         Vector3 rayDir = Vector3.down;
         float hitDistance = 0;
-        if (Physics.SphereCast(pos, sphereRadius, rayDir, out hit, maxDistance) == true)
+        // Only colliders on layerMask count as ground, and triggerInteraction decides whether
+        // trigger volumes do. The defaults match a plain SphereCast.
+        if (Physics.SphereCast(pos, sphereRadius, rayDir, out hit, maxDistance, layerMask, triggerInteraction) == true)
         {
             hitDistance = hit.distance;
         }
@@ -128,14 +145,15 @@
                 Debug.Log("Error Fit Ground 接地に失敗したオブジェクトあります。おそらく床がなかった");
 
             // On a miss the object goes back where it was.
-            pos.y -= 100;
+            pos.y -= searchHeight;
             obj.transform.position = pos;
             return false;
         }
 
         Vector3 pos2 = pos;
         pos2.y -= hitDistance;
-        // Worked case: an object at y 2 is lifted to 102 over ground at 0. The sphere touches
+        // Worked case with the default searchHeight: an object at y 2 is lifted to 102 over
+        // ground at 0. The sphere touches
         // after about 101.99, and subtracting the 0.01 radius puts the object at 0.
         pos2.y -= sphereRadius;  // SphereCheck特有の下がりすぎる問題を回避
         obj.transform.position = pos2;
